A parser object that reads more than one report in turn can hand out header data belonging to the wrong report. If the second file lacks the form element, or says neither primary nor corrective, the form number, period or correction number of the first file remains. If reading fails halfway, the header becomes a mixture of both files. The import plugin copies these values into documents, so this matters. After each read the header should describe only the file just read, and after a failed read it should look like that of a new parser.

The parse method writes straight into the public fields as it meets elements. Файл sets Version and DocDate, ФормаОтч sets FormNumber, OtchPeriodYear and OtchPeriod, and Первичная or Корректирующая sets CorrNumber and ends the loop. The starting values, such as the empty FormNumber and the current time in DocDate, come from field initializers, which run once per object. Nothing puts them back when a second file is read.

That is harmless if every parser reads one file. The import plugin, however, keeps its EGAISFileParser in a field and calls checkFile on it, so the same object probably serves several files. It then builds document attributes from FormNumber, Version, CorrNumber, OtchPeriodYear, DocDate and OtchPeriod, so a leftover value does not just sit in memory: it ends up in a document.

Take a first file with ВерсФорм 4.4, ДатаДок 05.03.2021, НомФорм 7, ГодПериодОтч 2021, ПризПериодОтч 3 and a Корректирующая element with НомерКорр 2. The second file has only a Файл element with ВерсФорм 4.3 and ДатаДок 01.04.2021. Today the parser ends with Version 4.3 and the April date, but still FormNumber 7, period 3 of 2021 and CorrNumber 2. Those last four values appear nowhere in the second file. With the new lines FormNumber and OtchPeriod are empty, and OtchPeriodYear and CorrNumber are null, just as a new parser reports for that file.

The second weakness shows when reading throws. Give the same parser a second file whose Файл has ВерсФорм 4.3 and ДатаДок 2021-04-01. Version is assigned first, then ParseExact rejects the date because it wants dd.MM.yyyy. The object is left with Version 4.3, the March date, form 7 and correction 2, a header no file ever had. Malformed XML further on has a similar effect, with more of the new values already in place.

So two things are needed: go back to the starting state before each read, and let new values reach the fields only once the header has been read to its end. Clearing alone would cure the first example but leave Version 4.3 beside an otherwise empty header in the second. Holding the values back alone would leave the complete old header after a failure, which looks valid and is arguably worse. Together they give a simple rule: the fields hold either the header of the file just read or the starting values.

I could ask callers to create a new parser for each file instead. That leaves the trap in the class and relies on every user remembering it, while parse and checkFile are plain instance methods that invite repeated use. Turning parse into something that returns a separate header object would be cleaner, but callers read the public fields directly, so those have to stay with their names and types.

The starting values should live in one place. If the initializers stayed and a reset method repeated them, the two could drift apart, and a cleared parser would no longer equal a new one. I therefore move them into a private clearHeader, which the constructor calls too. The constructor stays public and without parameters, so existing creation of the object still compiles. The xml field is no part of the header that parse fills, so it keeps its own initializer.

Clearing has to come before the stream is opened. A missing or locked file makes the FileStream constructor throw, and if the reset came later, that failure would leave the previous header standing. The locals then take their starting values from the freshly cleared fields, which avoids a second copy of the defaults.

Some distinctions must survive. CorrNumber is an empty string for a primary document and null when neither element appears, and both outcomes remain. An attribute missing from an element that is present still gives null, because GetAttribute returns null and the local simply carries it on. A bad date still throws the same exception from the same place. For a file that reads successfully on a new parser, the values equal today's, except that DocDate without a Файл element is the moment of reading rather than of construction.

One consequence deserves attention. checkFile picks its schema from the header, so a second file without a form number is no longer matched to the schema of the first file's form. It now gets whatever a new parser gives for such a file, probably the path for a missing schema. That is the honest result, though how the import plugin treats it still has to be checked. Likewise, code that catches an exception and then reads the header sees starting values rather than fragments.

A test should use one parser object throughout, and the content parameter makes that easy without files on disk. Reading the first example and then the second should pin the empty form number, the null year and the null correction number. Reading a good file and then one with the wrong date format should expect the exception and afterwards an empty Version and FormNumber. A path that does not exist, tried after a good read, should leave the same starting values. A primary report read after a corrective one should give an empty CorrNumber, not null.

@@ -2,7 +2,8 @@
  * Reads header data from a report XML file, given either by path or as bytes, then validates that
  * file against an XSD chosen from the header. checkFile calls parse first, so FormNumber and
  * Version are filled before the schema name is built. Each method opens its own stream, so the
- * content is read twice.
+ * content is read twice. One parser may read several files in turn: the header fields always
+ * belong to the last file given to parse, and hold their starting values if reading it failed.
  */
 using System;
 using System.IO;
@@ -21,17 +22,48 @@
 {
 	public class EGAISFileParser
 	{
-		public string FormNumber = "";
-		public string Version = "";
+		// Header of the last file read; the starting values are set in clearHeader.
+		public string FormNumber;
+		public string Version;
 		public string OtchPeriodYear;
-		public string OtchPeriod = "";
-		public DateTime DocDate = DateTime.Now;
+		public string OtchPeriod;
+		public DateTime DocDate;
+		// Empty for a primary document, null when the file does not say which kind it is.
 		public string CorrNumber;
 
 		public XmlDocument xml = new XmlDocument();
 
+		public EGAISFileParser()
+		{
+			clearHeader();
+		}
+
+		// Puts the header fields into the state of a parser that has not read any file yet.
+		private void clearHeader()
+		{
+			FormNumber = "";
+			Version = "";
+			OtchPeriodYear = null;
+			OtchPeriod = "";
+			DocDate = DateTime.Now;
+			CorrNumber = null;
+		}
+
 		public void parse( string filename, byte[] content=null )
 		{
+			// Drop the values of the previous file before opening this one, so that they do not
+			// survive a failure to open it either.
+			clearHeader();
+
+			// Values are collected here and reach the fields only when the header has been read
+			// without an error.
+			string formNumber = FormNumber;
+			string version = Version;
+			string otchPeriodYear = OtchPeriodYear;
+			string otchPeriod = OtchPeriod;
+			DateTime docDate = DocDate;
+			string corrNumber = CorrNumber;
+
 			// Uses the in-memory bytes when content is given, otherwise opens filename read-only;
 			// the using block disposes either one.
 			Stream stream = content==null ? (Stream) new FileStream( filename, FileMode.Open, FileAccess.Read) :  (Stream) new MemoryStream( content );
@@ -45,31 +77,38 @@
 
 					if( reader.Name == "Файл" )
 					{
-						Version = reader.GetAttribute( "ВерсФорм" );
+						version = reader.GetAttribute( "ВерсФорм" );
 						// The date must be in dd.MM.yyyy form, e.g. "05.03.2021"; a missing or
 						// differently formatted attribute throws.
-						DocDate = DateTime.ParseExact( reader.GetAttribute( "ДатаДок" ), "dd.MM.yyyy", new System.Globalization.CultureInfo( "ru-RU" ) );
+						docDate = DateTime.ParseExact( reader.GetAttribute( "ДатаДок" ), "dd.MM.yyyy", new System.Globalization.CultureInfo( "ru-RU" ) );
 					}
 					else if( reader.Name == "ФормаОтч" )
 					{
-						FormNumber = reader.GetAttribute( "НомФорм" );
-						OtchPeriodYear = reader.GetAttribute( "ГодПериодОтч" );
-						OtchPeriod = reader.GetAttribute( "ПризПериодОтч" );
+						formNumber = reader.GetAttribute( "НомФорм" );
+						otchPeriodYear = reader.GetAttribute( "ГодПериодОтч" );
+						otchPeriod = reader.GetAttribute( "ПризПериодОтч" );
 					}
 					else if( reader.Name == "Первичная" )
 					{
-						CorrNumber = "";
+						corrNumber = "";
 						// Reading stops at the first Первичная or Корректирующая element, so
 						// nothing after it is examined.
 						break;
 					}
 					else if( reader.Name == "Корректирующая" )
 					{
-						CorrNumber = reader.GetAttribute( "НомерКорр" );
+						corrNumber = reader.GetAttribute( "НомерКорр" );
 						break;
 					}
 				}
 			}
+
+			FormNumber = formNumber;
+			Version = version;
+			OtchPeriodYear = otchPeriodYear;
+			OtchPeriod = otchPeriod;
+			DocDate = docDate;
+			CorrNumber = corrNumber;
 		}
 
 
